In the PVP rank lookups, currentRank and nextRank repeat the same scaffolding. Each one filters Map into a new list, checks whether the list is empty, sorts the matches by id, picks one end, and falls back to the entry stored last in Map. GetRankByID also takes two steps for a single search. This makes the two lookups harder to read side by side, and a change to one is easy to leave out of the other. The lookups should share one id-ordered walk of the ladder and one fallback. Every result, including the fallback cases, must stay exactly as it is.

Today currentRank and nextRank are near copies of each other. Each one runs `Map.Where(...)` with a threshold predicate and materialises the matches with `ToList()`. It then checks `list.Count > 0`, sorts the matches with `OrderBy(r => r.id)`, and returns either the last or the first of them. When nothing matches, each returns `Map[Map.Count - 1]`. The only real differences are the comparison (`<=` versus `>`) and which end of the sorted matches is taken. Everything else is repeated word for word, including the fallback expression.

The duplication is not just cosmetic. The header comment says the lookups choose by id, and that this is what ties them to the rule that ids rise with thresholds. That rule lives in two places. Anyone who later changes how the ladder is ordered, or what happens when no rank matches, has to remember to change both methods the same way. The `ToList()` and `Count` check also exist only to guard the sort-and-pick. The standard `LastOrDefault(predicate)` and `FirstOrDefault(predicate)` already answer "is there a match" by returning null.

My plan is to name the two shared pieces. The first is the ladder in id order, which I will make a small private helper returning `Map.OrderBy(r => r.id)`. The second is the fallback, a private helper returning `Map[Map.Count - 1]`. currentRank then becomes one call, `LastOrDefault` with `r.trophies <= trophies` over that ordered sequence, with a null check that returns the fallback. nextRank is the same shape with `FirstOrDefault` and `r.trophies > trophies`. The two methods then differ in exactly the places they really differ, and the rest is written once.

I considered going further and dropping the sort altogether, relying on Map already being stored in id order. The lookups' own comments say they deliberately choose by id rather than by list position. Map is also public and mutable, so I cannot assume its order at call time. Keeping the `OrderBy` inside the shared helper preserves that guarantee. I also considered a single helper that takes the predicate and a "highest or lowest" flag. That hides too much behind a boolean, and the two one-line calls read more plainly than one parameterised method.

I need to check that the results are identical, not just similar. For currentRank(100), the present code filters to the entries at thresholds 0, 15, 45 and 90, sorts ids 1 to 4 and returns the last, id 4 "Slugger". The new code sorts the whole ladder by id and returns the last entry whose threshold is at most 100, which is again id 4. For nextRank(150), the present code filters to thresholds above 150, sorts, and takes the first, id 6 at 225. The new code takes the first entry in id order whose threshold is above 150, also id 6. Exactly 150 still gives id 5 for currentRank, because the comparison stays less-or-equal.

The tie case deserves a thought even though this table has no repeated ids. `OrderBy` is a stable sort. Filtering first and then sorting keeps entries with equal ids in their Map order. Sorting everything and then scanning does the same. So the last match, or the first match, among equal ids is the same element either way. Ordering among equal ids cannot drift.

The fallbacks must stay exactly as they are, including the odd one. For a negative trophy count nothing satisfies `r.trophies <= trophies`, so currentRank today returns `Map[Map.Count - 1]`, the top entry, not the bottom. That looks surprising, but this is a refactor and callers may depend on it, so the new helper returns that same entry. For nextRank at or above 142215 nothing has a higher threshold, and the same last entry comes back. The existing comment there about a zero or negative gap stays true. If Map were ever empty, both versions would throw on the index `Map.Count - 1`. Neither path changes that.

Null handling must also stay equivalent. The present code would throw on a null entry inside the `Where` predicate. The new predicate reads `r.trophies` in the same way, so that does not change. A null from `LastOrDefault` or `FirstOrDefault` can therefore only mean "no match", never "matched a null entry". That makes the null check a faithful replacement for the `Count > 0` test.

GetRankByID has a smaller version of the same awkwardness. It calls `Where(rank => rank.id == id)`, then `FirstOrDefault()`, and stores the result in a local just to return it. `Map.FirstOrDefault(rank => rank.id == id)` says the same thing in one step. It still returns null for an id like 0 or 217 with this table, so the comment warning callers to check for null stays accurate.

A few comments go stale and need mending. The file header says the lookups "filter the table by that threshold and then choose by id". That should now say they walk the table in id order and take the first or last entry on the right side of the threshold. The note inside currentRank about cost, a scan then a sort of the matches, becomes a sort of the whole table followed by a scan. The remark in logRank that each nextRank call "filters and sorts the whole table" should likewise describe a sort and a scan. I am deliberately leaving logRank's double call to nextRank alone. Folding it into one call is a separate concern, and its output text must not change.

Callers are unaffected. The leaderboard, victory, rank-up and preview frames read `currentRank(...)` and `nextRank(...)` and use `.id`, `.label` and `.trophies` on the result. The ranks frame indexes `PVPRanks.Map` directly. None of those signatures, field names or return values change, and both new helpers are private. RankUp still builds on currentRank and so keeps its behaviour. The existing tests hold: RankUp(15, 15) compares 0 with threshold 15 and is true, and RankUp(15, 30) compares 15 with 15 and is false.

Tests should pin down the boundaries, since that is where a slip between `<=` and `<` would show. currentRank(100) and currentRank(150) should give ids 4 and 5. nextRank(100) and nextRank(150) should give ids 5 and 6. currentRank(-1) should give id 216, which pins the existing fallback. nextRank(142215) should give id 216. GetRankByID(0) and GetRankByID(217) should return null. One further test is worth having: reverse a copy of Map, assign it to Map, and confirm that both lookups return the same ids. That shows the choice still follows id and not storage order.

@@ -1,8 +1,10 @@
 /*
  * Maps a trophy count to a named PVP rank and to the next rank above it, using one fixed table of
  * rank entries built by a static constructor. Each entry pairs an id with the lowest trophy count
- * that earns it. The lookups filter the table by that threshold and then choose by id, so they
- * rely on ids rising together with thresholds. RankUp builds on currentRank to tell whether a
+ * that earns it. Both lookups walk the table in id order and take the last or first entry on the
+ * matching side of that threshold, so they rely on ids rising together with thresholds. When no
+ * entry matches, both fall back to the entry stored last in the table. RankUp builds on currentRank
+ * to tell whether a
  * trophy gain crossed a threshold. The logging helpers call both lookups for a list of test
  * values.
  */
@@ -307,26 +309,42 @@
 	}
 	
 	/// <summary>
+	/// The ladder in id order. OrderBy is stable, so entries sharing an id keep their order in
+	/// Map. Both lookups walk this sequence, which makes their choice depend on ids rather than on
+	/// the entries' order in Map.
+	/// </summary>
+	private static IEnumerable<PVPRank> LadderByID()
+	{
+		return Map.OrderBy(r => r.id);
+	}
+	
+	/// <summary>
+	/// The entry stored last in Map, returned by both lookups when no rank matches.
+	/// </summary>
+	private static PVPRank LastEntry()
+	{
+		return Map[Map.Count - 1];
+	}
+	
+	/// <summary>
 	/// Returns the reached rank with the highest id. Worked example: for 100 trophies the
 	/// thresholds 0, 15, 45 and 90 qualify (ids 1 to 4), so the result is id 4, "Slugger". At
 	/// exactly 150 the result is id 5, since the comparison is less-or-equal.
 	/// </summary>
 	public static PVPRank currentRank(int trophies)
 	{
-		// Scans the whole table on every call, then sorts the matches, so each call costs time in
-		// proportion to the table size plus a sort.
-		List<PVPRank> list = Map.Where(r => r.trophies <= trophies).ToList();
-		// The filter is empty only when trophies is below the lowest threshold, which with this
+		// Sorts the whole table by id on every call, then scans it for the last reached entry, so
+		// each call costs a sort plus time in proportion to the table size.
+		PVPRank reached = LadderByID().LastOrDefault(r => r.trophies <= trophies);
+		// Nothing is reached only when trophies is below the lowest threshold, which with this
 		// table means a negative count.
-		if (list.Count > 0)
+		if (reached != null)
 		{
-			// Sorting by id makes the choice depend on ids rather than on the entries' order in
-			// Map.
-			return list.OrderBy(r => r.id).LastOrDefault();
+			return reached;
 		}
 		else
 		{
-			return Map[Map.Count - 1];	
+			return LastEntry();
 		}
 	}
 	
@@ -337,16 +355,16 @@
 	/// </summary>
 	public static PVPRank nextRank(int trophies)
 	{
-		List<PVPRank> list = Map.Where(r => r.trophies > trophies).ToList();
-		if (list.Count > 0)
+		PVPRank next = LadderByID().FirstOrDefault(r => r.trophies > trophies);
+		if (next != null)
 		{
-			return list.OrderBy(r => r.id).FirstOrDefault();
+			return next;
 		}
 		else
 		{
 			// Reached once trophies is at or above the top threshold of 142215. The top entry
 			// itself is then returned, so the gap computed from it is zero or negative.
-			return Map[Map.Count - 1];	
+			return LastEntry();
 		}
 	}
 
@@ -385,7 +403,7 @@
 	/// </summary>
 	public static void logRank(int r)
 	{
-		// nextRank runs twice here, and each call filters and sorts the whole table again.
+		// nextRank runs twice here, and each call sorts the whole table by id and scans it again.
 		Debug.Log("Trophies " + r + ": currentRank: " + currentRank(r).label + ", Next Rank in:" + (nextRank(r).trophies - r) + ", Next Rank Label: " + nextRank(r).label);
 	}
 	
@@ -397,8 +415,7 @@
 	{
 		// FirstOrDefault yields null when no entry has this id, for example 0 or 217 with this
 		// table. Callers must check for null before reading any fields.
-		PVPRank r = Map.Where(rank => rank.id == id).FirstOrDefault();
-		return r;
+		return Map.FirstOrDefault(rank => rank.id == id);
 	}
 	
 }
